The phone status is written to the detailed log on every registry read, as a number and a list of flags. The base notification polls repeatedly while waiting for the phone, so an unchanged status fills the log with identical line pairs. This makes the moment the status actually changes hard to find.

I want a way to build this notification so that it logs a status only when it differs from the last one logged. It should also record how many identical reads were skipped in between. The existing constructor must keep logging every read exactly as it does now.

GetRegistryValue takes the status from the base class. If the detailed-info level is below AppSettings.LogLevel, it returns the value at once. Otherwise, for a non-null value, it unboxes the int, reinterprets it as uint and writes two lines. The first is "Phone Status: {0}". The second is "Bits: " followed by the labels of the set flags, each with a trailing comma and space. Nothing in the class remembers what was logged before, so each read writes both lines again. The base notification probably calls GetRegistryValue on every poll for the length of the phone wait. The downloader builds this class from AppSettings.PhoneWaitSeconds, so one long wait with a steady status becomes a long run of identical pairs.

I want suppression of repeats to be something a caller asks for, not a new default. The one-argument constructor therefore stays as it is and keeps logging every read. A second constructor takes the delay and a bool logChangesOnly, and stores the bool in a readonly field. The existing call with only the phone wait seconds compiles and behaves as today.

I could make the global log level decide this, but that threshold already controls whether the detailed lines appear at all. It has no notion of repetition. Comparing against the previous value is the only thing that detects a change, so the state belongs in this instance: the last logged status, a flag saying whether any status has been logged yet, and a count of skipped reads.

The comparison happens right after the status is unboxed and before the first log line. In changes-only mode, if a status was logged before and the new one equals lastLoggedStatus, the count goes up and the method returns statusValue early. The return sits inside the try, which is fine, because the caller still gets the base value untouched. When a status does get logged and the count is above zero, one extra line "Phone Status unchanged for {0} more reads" comes first and the count resets. That way the log still shows how long a state lasted without repeating it. After the "Bits" line is written, the status is stored as lastLoggedStatus and the flag is set. I store it only there so that a status whose logging did not finish is not treated as already logged.

Here is an example in changes-only mode with reads of 4128, 4128, 4128 and then 4160. Today each read writes a pair, so there are four pairs, three of them "Phone Status: 4128" with "Bits: Radio Present, Active Data Call, ". With the option on, the first 4128 writes its pair and the next two are counted. The read of 4160 then writes "Phone Status unchanged for 2 more reads", then "Phone Status: 4160" and "Bits: Ringer Off, Active Data Call, ". That matches 0x1040, which is 0x1000 plus 0x40. In default mode the count never rises above zero, so the extra line never appears and the output is the same as now, pair for pair.

There are some edge cases. When the log level check returns early, no comparison or counting happens, so reads that would not be logged anyway are not counted as skipped. If the level allows detailed lines again later, the next status is compared with the last one actually written. A null value is never logged and does not touch the tracked state. A non-int value still throws in the cast and is swallowed by the empty catch before any state changes. The first read is always logged, because hasLoggedStatus starts false and a status of 0 is a legitimate value, not a sentinel. The count is a plain int reset on every logged status, so overflow would take far more polls than one phone wait allows.

The base class probably polls from a single thread, so plain fields with no locking should be enough. That still has to be checked against how the base notification schedules its reads. If it calls from several threads, a racing read could log a duplicate pair or miscount, but it could not change the returned value.

Beyond the new constructor, only the header comment needs to change: it describes every read as logged, and that is no longer always true. The comment on the constructor stays accurate for the one-argument form. The new one gets its own summary saying what the flag does and that the delay still goes to the base.

A test should cover several cases. In default mode, a sequence of identical statuses must log a pair per read, as today. In changes-only mode, the same sequence must log one pair followed by nothing. A change after n repeats must produce the "unchanged for n more reads" line before the new pair. The returned object must be the same instance the base returned in every mode. A null or non-int value must leave the tracked status unchanged.

@@ -3,7 +3,9 @@
  * logged as a breakdown of its bit flags. GetRegistryValue takes the value from the base class,
  * logs it at the detailed-info level as a number and then as a comma-separated list of the set
  * flags, and returns the base value unchanged. Callers therefore see the same status whether or
- * not the decoding runs.
+ * not the decoding runs. When constructed with logChangesOnly, a read whose status equals the last
+ * logged one writes nothing; the next differing status is logged together with the number of
+ * identical reads that were skipped in between.
  */
 using System.Text;
 using AAD.Utility.CF.Status;
@@ -12,6 +14,17 @@
 {
 	public class DiagnosticPhoneNotification : ActiveDataCallNotification
 	{
+		// Set by the constructor; when true, reads that repeat the last logged status are not logged.
+		private readonly bool logChangesOnly;
+
+		// The last status written to the log and whether one has been written yet. Only
+		// consulted when logChangesOnly is set.
+		private bool hasLoggedStatus;
+		private uint lastLoggedStatus;
+
+		// Reads skipped since the last logged status because they repeated it.
+		private int skippedReads;
+
 		/// <summary>
 		/// The delay goes straight to the base notification; DownloaderCacheManager passes the
 		/// phone wait seconds from the settings.
@@ -19,6 +32,16 @@
 		public DiagnosticPhoneNotification ( int delay )
 			: base ( delay )
 		{
+		}
+
+		/// <summary>
+		/// As above, but when logChangesOnly is true a status is logged only when it differs from
+		/// the last one logged, preceded by the count of identical reads that were skipped.
+		/// </summary>
+		public DiagnosticPhoneNotification ( int delay, bool logChangesOnly )
+			: base ( delay )
+		{
+			this.logChangesOnly = logChangesOnly;
 		}
 
 		protected override object GetRegistryValue ()
@@ -42,6 +65,20 @@
 					// throws here and is swallowed by the empty catch, which leaves only the
 					// return.
 					uint status = (uint)(int)statusValue;
+
+					// In changes-only mode a status identical to the last logged one is counted and
+					// not written; the count is reported just before the next status that differs.
+					if ( logChangesOnly && hasLoggedStatus && status == lastLoggedStatus )
+					{
+						skippedReads++;
+						return statusValue;
+					}
+
+					if ( skippedReads > 0 )
+					{
+						Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_DETAILED_INFO, string.Format ( "Phone Status unchanged for {0} more reads", skippedReads ) );
+						skippedReads = 0;
+					}
 
 					Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_DETAILED_INFO, string.Format ( "Phone Status: {0}", status) );
 
@@ -76,6 +113,9 @@
 					if ( ( status & 0x40000000 ) != 0 ) decodedStatus.Append ( "Call Forwardning Line2, " );
 
 					Logging.WriteLineToLogTimed ( Logging.C_LOGLEVEL_DETAILED_INFO, string.Format ( "Bits: {0}", decodedStatus.ToString () ) );
+
+					lastLoggedStatus = status;
+					hasLoggedStatus = true;
 				}
 				catch {}
 			}
